The leaderboard scripts in these server tests spell out "RatingPresenter.requestInfo N" and "type InputFieldPage X" again and again, and the string breaks fall mid-sequence. That makes it hard to match the moves against the expected list of requested pages, and easy to mistype a step. The scripts should read as short sequences of page moves and typed pages, and produce exactly the same commands as today.

The leaderboard test drives the game with one long script string. Six of its lines are "RatingPresenter.requestInfo" with a step, and four are "type InputFieldPage" with a value. The concatenation breaks fall in the middle of these runs: one break sits between the 1 and the -1 move, and another between the 1 and the -2 move. Read against the assertion on scorePages, the order that matters is hard to follow. The internet checker test repeats the typed-page pattern in its CHECK constant. Nothing is wrong in behaviour. The duplication is a readability and typo risk in exactly the part of these tests that carries the meaning.

I plan two small script builders next to the other helpers. The first takes page steps as ints and returns one "RatingPresenter.requestInfo" line per step. The second takes pages as strings and returns one "type InputFieldPage" line per page. The typed pages have to stay strings, because the clamping case types "abc", and a non-number is the point of that case. I keep the builders separate rather than using one generic "command plus arguments" builder. The test reads better with "moves" and "typed pages", and a generic builder would only move the repetition into the arguments. Both builders rely on string.Concat over Select, which the file's LINQ use already allows.

The output has to be byte-identical, or the scorePages expectation and the screen assertions would test something else. Today the moves after the first "look" are 1 and -1, then a look, then 0, -1, 1 and -2. The new calls moves(1, -1) and moves(0, -1, 1, -2) give "RatingPresenter.requestInfo 1\nRatingPresenter.requestInfo -1\n" and four lines ending in "RatingPresenter.requestInfo -2\n", which is the same text. An int like -1 concatenates as "-1", so negative steps keep their sign. The typed pages are 99 and 1 before a look, then 0 and abc before the back button. typedPages("99", "1") and typedPages("0", "abc") reproduce them, and each piece ends in a newline just as the original lines do. No builder is ever called with no arguments, though an empty call would simply give an empty string.

CHECK in the internet checker test is a const, and a const cannot hold a method call. It becomes a local string named check, built as SKIP + RATING + "look\n" + typedPages("2", "3") + "wait 8\nlook\nquit". That is the same text as today's "look\ntype InputFieldPage 2\ntype InputFieldPage 3\nwait 8\nlook\nquit" after the prefixes. Both GameRun.play calls that pass it change to the new name. The comment above it still holds, because the typed pages and their order stay the same.

No assertion changes, and nothing is loosened. The scorePages list "-1, 2, 1, 2, 3, 3, 1, 1, 1", the looks and the bad-connection checks keep checking the same runs. The only risk is a concatenation slip, and I rule that out by comparing the rebuilt scripts piece by piece with the current literals.

@@ -42,6 +42,16 @@
 
     private static List<string> scorePages(ServerRun server) {
         return server.requests.Where(l => l.Contains("/score/")).Select(l => l.Split("page=")[1].Split(' ')[0]).ToList();
+    }
+
+    /// <summary>Script lines that move the leaderboard by the given page steps.</summary>
+    private static string moves(params int[] steps) {
+        return string.Concat(steps.Select(s => "RatingPresenter.requestInfo " + s + "\n"));
+    }
+
+    /// <summary>Script lines that type the given pages, numbers or not, into the page field.</summary>
+    private static string typedPages(params string[] pages) {
+        return string.Concat(pages.Select(p => "type InputFieldPage " + p + "\n"));
     }
 
     private static bool registered(string data) {
@@ -93,10 +103,8 @@
         seedPlayers(server, 24, 10);
         string data = GameRun.newDataFolder();
         // Moves stop at the first and last page; a typed page out of range or not a number is clamped.
-        string screen = GameRun.play(data, SKIP + SEND + RATING + "look\nclick 21\nlook\nRatingPresenter.requestInfo 1\n"
-            + "RatingPresenter.requestInfo -1\nlook\nRatingPresenter.requestInfo 0\nRatingPresenter.requestInfo -1\nRatingPresenter.requestInfo 1\n"
-            + "RatingPresenter.requestInfo -2\ntype InputFieldPage 99\ntype InputFieldPage 1\nlook\ntype InputFieldPage 0\ntype InputFieldPage abc\n"
-            + "RatingPresenter.buttonBackPressed\nlook\nquit", server.url);
+        string screen = GameRun.play(data, SKIP + SEND + RATING + "look\nclick 21\nlook\n" + moves(1, -1) + "look\n" + moves(0, -1, 1, -2)
+            + typedPages("99", "1") + "look\n" + typedPages("0", "abc") + "RatingPresenter.buttonBackPressed\nlook\nquit", server.url);
         string[] shown = GameRun.looks(screen);
         // The player is 25th of 25: page 3, own row with the local nick and picture.
         Assert.StartsWith("RatingScene", shown[0]);
@@ -139,16 +147,16 @@
     [Fact]
     public void internetCheckerAnswersFromTheServer() {
         // A page typed before any answer (the first change is the skipped one) is asked for as typed.
-        const string CHECK = SKIP + RATING + "look\ntype InputFieldPage 2\ntype InputFieldPage 3\nwait 8\nlook\nquit";
+        string check = SKIP + RATING + "look\n" + typedPages("2", "3") + "wait 8\nlook\nquit";
         string url, screen;
         using (var server = new ServerRun()) {
             url = server.url;
-            screen = GameRun.play(GameRun.newDataFolder(), CHECK, url);
+            screen = GameRun.play(GameRun.newDataFolder(), check, url);
         }
         Assert.DoesNotContain("Плохое соединение", screen);
         Assert.DoesNotContain("LoadingSymbol", screen);
         // Stopped: the board keeps loading, and after 7 seconds tells of a bad connection.
-        string[] shown = GameRun.looks(screen = GameRun.play(GameRun.newDataFolder(), CHECK, url));
+        string[] shown = GameRun.looks(screen = GameRun.play(GameRun.newDataFolder(), check, url));
         Assert.Contains("image LoadingSymbol: loading", shown[0]);
         Assert.DoesNotContain("LoadingSymbol", shown[1]);
         Assert.Contains("text Text: Плохое соединение", shown[1]);
